Every tuning value of the game (the coin thresholds, the challenge interval and rewards, the daily and free gift rewards, and the seconds between spawning tries) is a literal inside the scene builder. A host that wants a shorter challenge wait, faster spawns for a quick test, or different gift rewards has to change the scene code itself. The host should be able to set these values before the scene loads, with the current numbers kept as the defaults. A setting that cannot work, such as free gift waits and values of different lengths, should fail before any scene object is made.

Today BuildGameManager writes each tuning value straight into a component. These are numCoinsToWinPrize 100, numCoinsRewardedForWatchAd 10, numCoinsToUnlockNextSokobanChallenge 100, minDotsToSpawnCoins 15, numGameOverToShowInterstitialAd 3, minutesBetweenChallenges 240, the challenge, daily and free gift arrays, the gift bounds 50 and 100, and the four spawning rates 12, 8, 10 and 10. The scene is registered as a parameterless method, Engine.RegisterScene(1, GameScene.Build). Because of that, a host has no way to pass anything in, and the only way to change a value is to change this code.

The data the host needs to reach is exactly this block of values. The class doc already calls them "the values that make the game". The prefabs and the scenery are structural, and the cell spacing of 1.6 and the swipe distance of 50 are tied to the maze layout and to how the example host drives input. I leave those alone and expose only the gameplay numbers.

I considered making Build take a settings argument. The registration passes Build as a method group for a parameterless scene, though, and changing its signature would break that line. An overload would make the method group ambiguous in ways I would rather not depend on. Public static fields on GameScene fit better. The class is already static, Build reads them each time it runs, and a host sets them before the scene loads. The names follow the file's PascalCase for static members and mirror the component fields they feed, such as MissileSpawningRate and FreeGiftSpans. Each default is the literal used now, so a host that sets nothing gets exactly today's game.

The arrays need care. If I assigned ChallengeRewardValues, DailyRewardValues, FreeGiftSpans and FreeGiftValues directly, the live ChallengeManager, DailyRewardManager and GiftManager would hold the very arrays the host edits. A host changing an entry mid-game would then reach into a running component. A component that writes into its array would also change the setting for the next load. So each array is copied with Clone when it is handed over. Every component gets its own copy, and the settings only take effect on the next Build. The comment above the fields says this.

The scalars are ints and floats, so copying is not an issue for them. Each assignment in BuildGameManager simply reads the matching field instead of the literal.

The old comment on the gift arrays says both have six entries and are written in the same order, so a gift's wait and its value sit at the same position. Once the host can set them, that is no longer guaranteed. The pairing only works if the lengths match. A mismatch would probably show up much later as an index error inside GiftManager, far from its cause.

I want that caught early. A new check runs as the first step of Build, before the main camera or anything else exists. It throws an InvalidOperationException when FreeGiftSpans and FreeGiftValues differ in length. It also throws when MinGiftValue is above MaxGiftValue, since a random gift between those bounds probably makes no sense then. Throwing before anything is created means a bad setting never leaves half a scene behind. The file already uses fully qualified System names, as in System.Reflection.FieldInfo, so System.InvalidOperationException needs no new using. I put the check in its own method at the end of the class. That keeps Build reading as the ordered list of what gets made.

I don't add checks for null arrays or non-positive rates. A null array fails at once in the length check or in Clone, close to the cause. A zero rate is a legitimate thing for a host to try when testing, and what the timers do with it is up to them.

Several comments describe the literals and would become false once the values can change. "A new challenge every 4 hours" becomes a statement about the default. So does "A week of daily rewards; the seventh day gives a random character", which now says that by default the seventh entry, -1, gives a random character. The free gift comment about the first gift being there at once also becomes a default. The remark about both arrays having six entries gives way to the note that Build checks their lengths. The spawning timers comment about seconds between tries and the 9 in 10 chance stays true and stays as it is.

Two examples. With nothing set, the weapons timer gets 10, the first challenge reward is 50, and the six gift waits are 0, 15, 30, 60, 120 and 240. That is identical to the present code. Now suppose a host sets GameScene.WeaponsSpawningRate = 5f and GameScene.MinutesBetweenChallenges = 1 before loading scene 1. The present code would still give 10 and 240. The new code gives WeaponsSpawningRate a value of 5 and minutesBetweenChallenges 1.

For the failure case, suppose a host sets FreeGiftSpans to { 0, 15, 30, 60, 120 } and leaves FreeGiftValues with six entries. Build then throws before creating "Main Camera", with a message naming both settings. Today no such state can arise, because both arrays are literals.

Nothing else changes. The order of objects, the prefabs, the Themes copying and the UI are untouched. Build keeps its signature, so the registration still compiles and still builds scene 1.

A test should pin down three things. First, a default Build gives the components the same values as before. Second, changing a setting before Build is reflected in the matching component. Third, mutating a component's array after Build does not change the static setting, and the reverse holds too. It should also check that mismatched gift lengths, or a minimum above the maximum, throw before any GameObject named "Main Camera" exists.

@@ -23,8 +23,31 @@
 	// The UI sits far from the maps, so the characters shown on panels never touch the maze.
 	static readonly Vector3 CanvasPosition = new Vector3(0, -10000, 0);
 
+	// The values that make the game. A host may set them before the scene is loaded; Build reads
+	// them each time it runs, and the arrays are copied into the components, so a change takes
+	// effect on the next load and never reaches a running component. The defaults are the values
+	// the game ships with.
+	public static int NumCoinsToWinPrize = 100;
+	public static int NumCoinsRewardedForWatchAd = 10;
+	public static int NumCoinsToUnlockNextSokobanChallenge = 100;
+	public static int MinDotsToSpawnCoins = 15;
+	public static int NumGameOverToShowInterstitialAd = 3;
+	public static int MinutesBetweenChallenges = 240;
+	public static int[] ChallengeRewardValues = { 50, 60, 70, 80, 90, 100 };
+	public static int[] DailyRewardValues = { 20, 30, 40, 50, 60, 80, -1 };
+	public static int[] FreeGiftSpans = { 0, 15, 30, 60, 120, 240 };
+	public static int[] FreeGiftValues = { 50, 30, 40, 50, 60, 80 };
+	public static int MinGiftValue = 50;
+	public static int MaxGiftValue = 100;
+	public static float MissileSpawningRate = 12f;
+	public static float ObstaclesSpawningRate = 8f;
+	public static float WeaponsSpawningRate = 10f;
+	public static float FruitsSpawningRate = 10f;
+
 	public static void Build()
 	{
+		// Checked before anything is made, so a bad setting leaves no half-built scene behind.
+		CheckSettings();
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
@@ -117,11 +140,11 @@
 		// A swipe from ExampleHost moves 400 pixels, well over this 50, so each one counts as a
 		// swipe.
 		game.gestureSetting = new InputController.GestureSettings { minSwipeDistance = 50f };
-		game.numCoinsToWinPrize = 100;
-		game.numCoinsRewardedForWatchAd = 10;
-		game.numCoinsToUnlockNextSokobanChallenge = 100;
-		game.minDotsToSpawnCoins = 15;
-		game.numGameOverToShowInterstitialAd = 3;
+		game.numCoinsToWinPrize = NumCoinsToWinPrize;
+		game.numCoinsRewardedForWatchAd = NumCoinsRewardedForWatchAd;
+		game.numCoinsToUnlockNextSokobanChallenge = NumCoinsToUnlockNextSokobanChallenge;
+		game.minDotsToSpawnCoins = MinDotsToSpawnCoins;
+		game.numGameOverToShowInterstitialAd = NumGameOverToShowInterstitialAd;
 
 		PacmanMapManager pacman = obj.AddComponent<PacmanMapManager>();
 		// Passing null makes this map the one whose scenery is built; the two maps below copy from
@@ -158,28 +181,29 @@
 		obj.AddComponent<TakeScreenshot>();
 		obj.AddComponent<NativeShare>();
 
-		// A new challenge every 4 hours (or at once for coins); later ones pay more.
+		// By default a new challenge every 4 hours (or at once for coins); later ones pay more.
 		ChallengeManager challenges = obj.AddComponent<ChallengeManager>();
-		challenges.minutesBetweenChallenges = 240;
-		challenges.challengeRewardValues = new int[] { 50, 60, 70, 80, 90, 100 };
-
-		// A week of daily rewards; the seventh day gives a random character.
-		obj.AddComponent<DailyRewardManager>().dailyRewardValues = new int[] { 20, 30, 40, 50, 60, 80, -1 };
-
-		// The first free gift is there at once, the later ones after longer waits (minutes).
+		challenges.minutesBetweenChallenges = MinutesBetweenChallenges;
+		challenges.challengeRewardValues = (int[])ChallengeRewardValues.Clone();
+
+		// By default a week of daily rewards; the seventh entry, -1, gives a random character.
+		obj.AddComponent<DailyRewardManager>().dailyRewardValues = (int[])DailyRewardValues.Clone();
+
+		// By default the first free gift is there at once, the later ones after longer waits
+		// (minutes).
 		GiftManager gifts = obj.AddComponent<GiftManager>();
-		// Both arrays have six entries and are written in the same order, so a gift's wait and its
+		// CheckSettings has made sure both arrays have the same length, so a gift's wait and its
 		// value are at the same position.
-		gifts.freeGiftSpans = new int[] { 0, 15, 30, 60, 120, 240 };
-		gifts.freeGiftValues = new int[] { 50, 30, 40, 50, 60, 80 };
-		gifts.minGiftValue = 50;
-		gifts.maxGiftValue = 100;
+		gifts.freeGiftSpans = (int[])FreeGiftSpans.Clone();
+		gifts.freeGiftValues = (int[])FreeGiftValues.Clone();
+		gifts.minGiftValue = MinGiftValue;
+		gifts.maxGiftValue = MaxGiftValue;
 
 		// Seconds between tries, each spawning with a chance of 9 in 10, while a round runs.
-		obj.AddComponent<MissileSpawningTimer>().spawningRate = 12f;
-		obj.AddComponent<ObstaclesSpawningTimer>().spawningRate = 8f;
-		obj.AddComponent<WeaponsSpawningTimer>().spawningRate = 10f;
-		obj.AddComponent<FruitsSpawningTimer>().spawningRate = 10f;
+		obj.AddComponent<MissileSpawningTimer>().spawningRate = MissileSpawningRate;
+		obj.AddComponent<ObstaclesSpawningTimer>().spawningRate = ObstaclesSpawningRate;
+		obj.AddComponent<WeaponsSpawningTimer>().spawningRate = WeaponsSpawningRate;
+		obj.AddComponent<FruitsSpawningTimer>().spawningRate = FruitsSpawningRate;
 	}
 
 	/// <summary>
@@ -223,4 +247,18 @@
 		map.quantumObjectsPrefabs = new GameObject[] { Prefabs.Scenery("QuantumCrystal") };
 		map.quantumRoadPrefab = Prefabs.Scenery("QuantumRoad");
 	}
+
+	/// <summary>
+	/// Refuses settings the game cannot use: free gift waits and values are paired by position,
+	/// and a gift's value is drawn between the minimum and the maximum.
+	/// </summary>
+	static void CheckSettings()
+	{
+		if (FreeGiftSpans.Length != FreeGiftValues.Length) {
+			throw new System.InvalidOperationException("FreeGiftSpans and FreeGiftValues must have the same length.");
+		}
+		if (MinGiftValue > MaxGiftValue) {
+			throw new System.InvalidOperationException("MinGiftValue must not be greater than MaxGiftValue.");
+		}
+	}
 }
